When a window registers a module by hierarchy path and the object there carries no module component, nothing is reported and an empty entry is registered, so the failure surfaces later, far from its cause. Such a registration should be refused with an error. Failed registrations and failed module lookups should always be logged, naming the window, and lookups should also say what is registered.

RegisterModuleFromHierarchy handles only half of what can go wrong. If Find returns nothing, it logs the path and returns. If the object exists but has no BaseUIModule on it, GetComponent gives null and that null goes straight into AddModule. The window then holds an entry that is not a module, and whatever later calls a lifecycle method on each module will probably throw a NullReferenceException that mentions neither the path nor the missing component. A prefab with the script dropped from one child is enough to cause this.

HandleLoginWindow registers "Loading/prompt" this way, so I take that as an example. If the object is there without its component, the present lines log nothing and register null. With the new lines the console shows "no BaseUIModule component in path:Loading/prompt, window:" followed by the window object's name, and AddModule is not reached. If the path itself is wrong, the existing message keeps its beginning and gains the window name. That matters because a relative path like this one can occur in several windows.

Refusing the registration has a consequence for GetModule. Today it returns null without a word when m_moduleList is null, and it logs only when the list exists but has no match. Once a bad module is refused, a window whose only registration failed probably never gets a list at all, so a lookup would fall into the silent branch. I therefore make that branch log as well, saying that no module is registered in the window. The summary already promises a message whenever nothing is found, so this also makes it true. For a list holding modules of types A and B and a request for C, the present text gives only C; the new one adds the window and "registered: A, B", which quickly separates a forgotten registration from a wrong type argument.

I considered throwing from RegisterModuleFromHierarchy, but the missing path beside it is logged and skipped, and one broken child should not stop the rest of the window from being set up. Rejecting null inside AddModule would cover direct callers too, but the hierarchy path is not known there, and the path is the useful part of the message. A subclass can still hand over null directly, so the listing in GetModule prints "null" for such an entry instead of failing on it. I keep Debug.Log for lookups, since a caller may be probing for an optional module and an error would be too loud. The names are collected only after the search has failed, so a successful lookup does no extra work.

A test should pin down that registering a path without the component logs one error containing the path and the window name, and that no module is registered by it. It should also check that GetModule returns null with a message both when nothing is registered and when only other types are, and that a matching module still comes back as the first in order.

@@ -552,26 +552,36 @@
 
     public void RegisterModuleFromHierarchy(string hierarchyPath)
     {
-        // A missing path is logged and nothing is registered.
+        // A missing path, or an object there without a BaseUIModule, is logged together with the
+        // window's name and nothing is registered.
         var t = Find(hierarchyPath);
         if (t == null)
         {
-            Debug.LogError("cannot find a module in path:" + hierarchyPath);
+            Debug.LogError("cannot find a module in path:" + hierarchyPath + ", window:" + gameObject.name);
             return;
         }
 
         var module = t.GetComponent<BaseUIModule>();
+        if (module == null)
+        {
+            Debug.LogError("no BaseUIModule component in path:" + hierarchyPath + ", window:" + gameObject.name);
+            return;
+        }
+
         AddModule(module);
     }
 
     /// <summary>
     /// Returns the first registered module assignable to T, in registration order. If there is
-    /// none, it logs a message and returns null.
+    /// none, it logs a message with the window's name and what is registered, and returns null.
     /// </summary>
     protected T GetModule<T>() where T : BaseUIModule
     {
         if (m_moduleList == null)
+        {
+            Debug.Log("cannot get module with type:" + typeof(T) + ", no module is registered in window:" + gameObject.name);
             return null;
+        }
 
         for (int i = 0; i < m_moduleList.Count; i++)
         {
@@ -582,7 +592,16 @@
             }
         }
 
-        Debug.Log("cannot get module with type:" + typeof(T));
+        // Collected only after the search has failed, so a successful lookup pays nothing for it.
+        var registered = new string[m_moduleList.Count];
+        for (int i = 0; i < registered.Length; i++)
+        {
+            var m = m_moduleList[i];
+            registered[i] = m == null ? "null" : m.GetType().ToString();
+        }
+
+        Debug.Log("cannot get module with type:" + typeof(T) + ", window:" + gameObject.name
+            + ", registered: " + string.Join(", ", registered));
         return null;
     }
 
